Invoice export, Kela row validation and the copying of email attachments into history are the paths where work grows with the data, so they are where speed improvements will land. Today their tests use one or two invoices, a single EB1CA row or a twelve-byte attachment, so a faster version that mixes up, drops or truncates data at volume could still pass. We want tests that pin the same results on large inputs, including a mismatching patient county at the very end of an export. They must not depend on timing, and every existing check must stay.

The file holds tests, so there is no hot path in it to make faster. What it can do for performance is make speed work on the tested code safe. Three of the tested paths do work that grows with their input: the invoice XML export, the validation of a Kela row collection, and the copying of attachments into the history data set. Each of them is tested here with inputs so small that the usual mistakes of an optimisation would not show.

The invoice builder is the clearest case. `InvoiceData` takes only a county, and its loop runs over two identical "301" codes, giving both rows the number 1001. The visit count assertion next to it compares against exactly two values, "1" and "1". That is enough to catch a count carried from one invoice to the next, but it says little about a lookup keyed wrongly, a batch boundary that loses an invoice, or a check that looks only at the first row.

The EB1CA check has the same shape. It validates a collection called `alone` and reads the result of index 0. If someone replaces repeated scans with a precomputed lookup by code or day, a collection of one cannot tell whether every row still gets its own result. The attachment test uses the text "Invoice 1042", which is twelve bytes and fits any buffer in a single read, so a copy that stops after the first block would pass unnoticed.

I considered asserting elapsed time and decided against it. A limit tight enough to notice a regression depends on the machine that runs the tests, and a loose one proves nothing. What has to hold through any speed work is the result, so I compare results on larger inputs and leave measurement to whoever changes the production code.

For the builder, I give `InvoiceData` two optional parameters, the number of invoices and the rows per invoice, with defaults of 1 and 2. The row number becomes 1001 plus the row index divided by the rows per invoice. Calling `InvoiceData(7)` still yields indexes 0 and 1, both numbered 1001, both with code "301" and the same day, exactly as now. Calling `InvoiceData(7, 500)` yields 1000 rows, and the last one, index 999, gets 1001 + 499, which is 1500. A second builder for large data would repeat the whole column list and could drift from the first, so extending this one is simpler.

The first export case uses those 1000 rows and expects 500 invoices numbered 1001 to 1500, each with one treatment of quantity 2. I sort the numbers before comparing them, because this case is about completeness and I do not want it to settle the order of invoices in the file. Checking the treatment inside every invoice matters more than a total would: a total of 1000 could still hide one invoice with three and another with one.

The second case has one row per invoice and spreads the dates over 28 days of March 2024 by taking the row counter modulo 28. Each invoice must report "1" visit. If a set of days were shared between invoices, the counts would climb from 1 to 28 and then stay there, so the failure would be plain. The days also repeat between invoices, which matters in the other direction: a day already seen on an earlier invoice must still count for a later one.

The third case changes the county of only the last of 500 rows, at index 499, from 7 to 8. The builder as it stands gives the same `patientCounty` to every row, so a mismatch is always present from the first row on. An optimised check that samples the first row would slip through. I expect the empty result, the failure flag and the `InvoiceExportError_MismatchingCountyForPatient` message, since a partial export would be worse than none. The generator probably checks every row today; if it does not, this case exposes a real defect.

For Kela validation I put 500 EB1CA rows in one collection and check each one for both the error flag and the `EB1CAInvalidTreatmentCombination` message. None of them has its examination, so many rows of the same code must not satisfy each other. I also add one SXC02 row accompanied by 500 reversed SCE01 rows on the same day, and expect no error from the `MustBeCombinedWithOrAloneValidator`. A reversed companion should not count, and the number of them should make no difference. This is where a per-day index that forgets the reversal flag would go wrong.

The attachment test becomes a theory with a repeat count. With 1 the content is "Invoice 1042" once, so today's twelve bytes stay covered unchanged. With 20000 it is 240,000 bytes, which is larger than the common copy buffers. Repeating a known text keeps the data deterministic. The assertions further down probably need no change, as they work from the same `content` variable whatever its length.

The sizes are a compromise. Five hundred invoices or rows are enough to make repeated lookups and shared state matter, while the data still lives in memory and is built by a short loop. I do not choose tens of thousands, because if a path is quadratic today, the suite itself would become slow before anyone has had a chance to improve it. The existing small cases remain useful beside the large ones, because a failure there is easier to read.

No new import is needed: `System.Linq` supplies the ranges and repeats, and the theory attributes come with the test library already in use. No production code changes, and the optional parameters leave the present calls to the builder valid. What remains to be confirmed is that the current implementations pass at these sizes. I expect them to, because each large case restates a rule that the small ones already imply, but they have to be run before anyone relies on them as a baseline for speed work.

@@ -69,7 +69,7 @@
 
     public class MunterXmlGeneratorTests
     {
-        private static DataSet InvoiceData(int patientCounty)
+        private static DataSet InvoiceData(int patientCounty, int invoices = 1, int rowsPerInvoice = 2)
         {
             var ds = new DataSet();
             var list = ds.Tables.Add("FakturaLista");
@@ -88,12 +88,12 @@
             rows.Columns.Add("Dato", typeof(DateTime));
 
             var day = new DateTime(2024, 3, 5);
-            foreach (var code in new[] { "301", "301" })
+            for (int i = 0; i < invoices * rowsPerInvoice; i++)
             {
                 var r = rows.NewRow();
-                r["No"] = 1001; r["CountyActorId"] = patientCounty; r["Tann"] = 16; r["Jaw"] = 0; r["Hon"] = 450; r["TidsDebTid"] = 0;
+                r["No"] = 1001 + i / rowsPerInvoice; r["CountyActorId"] = patientCounty; r["Tann"] = 16; r["Jaw"] = 0; r["Hon"] = 450; r["TidsDebTid"] = 0;
                 r["PreliminaryAssessmentNr"] = DBNull.Value; r["EmployeePersonalNo"] = "SE2321000016-1234"; r["PatAvg"] = "200";
-                r["CareModel"] = DBNull.Value; r["DisplayedPersonalNo"] = "19121212-1212"; r["TakstID"] = code;
+                r["CareModel"] = DBNull.Value; r["DisplayedPersonalNo"] = "19121212-1212"; r["TakstID"] = "301";
                 r["DiagnosisCode"] = "K02"; r["Motivation"] = DBNull.Value; r["FinalInvoice"] = true; r["BehDato"] = day; r["Dato"] = day;
                 rows.Rows.Add(r);
             }
@@ -130,14 +130,56 @@
         }
 
         [Fact]
-        public void PatientOfAnotherCountyStopsTheExportWithItsMessage()
-        {
-            var generator = new MunterXmlGenerator(InvoiceData(8));
+        public void LargeExportKeepsEveryInvoiceWithItsOwnTreatments()
+        {
+            const int invoices = 500;
+            var generator = new MunterXmlGenerator(InvoiceData(7, invoices));
+            XElement file = XElement.Parse(generator.GenerateXml());
+
+            Assert.False(generator.XmlGenerationFailed());
+            var exported = file.Element("Invoices").Elements().ToList();
+            Assert.Equal(Enumerable.Range(1001, invoices), exported.Select(i => (int)i.Element("CustomInvoiceNumber")).OrderBy(n => n));
+            Assert.All(exported, i =>
+            {
+                XElement treatment = Assert.Single(i.Element("Treatments").Elements());
+                Assert.Equal("2", (string)treatment.Element("Quantity"));
+            });
+        }
+
+        [Fact]
+        public void LargeExportCountsOnlyEachInvoicesOwnVisitDays()
+        {
+            var data = InvoiceData(7, 500, 1);
+            int n = 0;
+            foreach (DataRow row in data.Tables["faktura"].Rows)
+                row["BehDato"] = row["Dato"] = new DateTime(2024, 3, 1).AddDays(n++ % 28);
+
+            XElement file = XElement.Parse(new MunterXmlGenerator(data).GenerateXml());
+
+            Assert.Equal(Enumerable.Repeat("1", 500), file.Element("Invoices").Elements().Select(i => (string)i.Element("NumberOfPatientVisits")));
+        }
+
+        [Fact]
+        public void OnePatientOfAnotherCountyAtTheEndStopsALargeExport()
+        {
+            var data = InvoiceData(7, 500, 1);
+            data.Tables["faktura"].Rows[499]["CountyActorId"] = 8;
+            var generator = new MunterXmlGenerator(data);
 
             Assert.Equal("", generator.GenerateXml());
             Assert.True(generator.XmlGenerationFailed());
             Assert.Contains("InvoiceExportError_MismatchingCountyForPatient", generator.ErrorMessage());
         }
+
+        [Fact]
+        public void PatientOfAnotherCountyStopsTheExportWithItsMessage()
+        {
+            var generator = new MunterXmlGenerator(InvoiceData(8));
+
+            Assert.Equal("", generator.GenerateXml());
+            Assert.True(generator.XmlGenerationFailed());
+            Assert.Contains("InvoiceExportError_MismatchingCountyForPatient", generator.ErrorMessage());
+        }
     }
 
     public class KelaValidationTests
@@ -156,6 +198,33 @@
 
             Assert.True(alone[0].ValidationResult.HasError);
             Assert.Contains("EB1CAInvalidTreatmentCombination", alone[0].ValidationResult.ErrorMessages);
+        }
+
+        [Fact]
+        public void EveryEB1CAOfALargeCollectionWithoutExaminationIsRejected()
+        {
+            var rows = new KelaInvoicedRowCollection();
+            for (int id = 1; id <= 500; id++)
+                rows.Add(Row(id, "EB1CA"));
+            rows.ValidateRows();
+
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.True(rows[i].ValidationResult.HasError);
+                Assert.Contains("EB1CAInvalidTreatmentCombination", rows[i].ValidationResult.ErrorMessages);
+            }
+        }
+
+        [Fact]
+        public void SXC02AmongManyReversedCompanionsCountsAsAlone()
+        {
+            var day = new DateTime(2020, 6, 1);
+            var rows = new KelaInvoicedRowCollection { Row(1, "SXC02") };
+            for (int id = 2; id <= 501; id++)
+                rows.Add(new KelaInvoicedRow(id, "SCE01", day, 11, null, "SCE01", 30.0, 80.0, day, true, 0));
+            var validator = new MustBeCombinedWithOrAloneValidator(new[] { "WYA20" }, "SxcInvalidTreatmentCombination");
+
+            Assert.False(validator.Validate(rows[0], rows).HasError);
         }
 
         [Fact]
@@ -204,13 +273,15 @@
 
     public class OpusEmailServiceTests
     {
-        [Fact]
-        public void AttachmentIsStillWholeForSendingAfterItsHistoryCopy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20000)]
+        public void AttachmentIsStillWholeForSendingAfterItsHistoryCopy(int copies)
         {
             var settings = new DataSet();
             settings.Tables.Add("EmailSetting");
             var service = new OpusEmailService(settings, null, null);
-            byte[] content = System.Text.Encoding.ASCII.GetBytes("Invoice 1042");
+            byte[] content = System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("Invoice 1042", copies)));
             var message = new MailMessage("clinic@localhost", "patient@localhost", "Invoice", "See the attachment.");
             message.Attachments.Add(new Attachment(new MemoryStream(content), "invoice.txt"));
             var email = new OpusEmailClass { MailMessage = message, ExtraInfo = new EmailExtraInfo { BookingID = -1, EmployeeName = "" }, Created = DateTime.Now };
